When a golfer has no clubs, leagues, rounds or tournaments, the dashboard section for that list is simply empty. The matching string stays null, so the page probably shows a heading with nothing under it. A new user cannot tell whether there is really nothing to show or whether the page failed to load. Each of the four lists should show a short, friendly notice when it has no entries. A user who belongs to a league but has no rounds yet should still get the Capture New Round link, now with a note above it.

Each loader on this page runs one stored procedure and builds its list the same way. The first row is read on its own. It starts the string and gets the number 1 from `_inum`. Later rows are appended with the counter raised each time. Except in the league rounds loader, only the `if (dr.Read())` branch assigns anything. When the reader returns no rows, `SMyClubs`, `SMyLeagues` and `SMyTournaments` keep their default null. The markup probably writes these fields out directly, so an empty result becomes an empty section. That is the gap: nothing tells the user that the section is empty because there is nothing to list.

League rounds is the one list that already does something on the empty path. When there are no rounds, the else branch checks `SMyLeagues != null` and, if true, adds the Capture New Round link. The Page_Load comment relies on this check and insists that LoadMyLeagues runs first. So `SMyLeagues` being null is currently doing two jobs. It is the rendered HTML, and it is also the only record of whether the user has any league.

If I put a notice into `SMyLeagues` for the empty case, the rounds check would always be true. Users with no league would then be offered a round they cannot capture. So the "has a league" fact needs its own home. I am adding a private `_hasLeagues` bool. LoadMyLeagues sets it inside the branch that found a first row, and LoadMyleagueRounds tests it in place of the null check. A new Page object is created for every request, so the flag starts false each time and does not need resetting. The ordering requirement in Page_Load still holds for the same reason, but its comment names `SMyLeagues`. I am rewording it so it points at the flag the leagues loader now sets.

I also considered leaving the fields null and letting the markup decide what to show. That would spread the same null test over four places in the markup. It would also split the wording between two files, while this class is already where every list's HTML is built. A second idea was to give the notice the numbered "1." style. That would make an empty list look like one entry, so I am not doing it. The notice gets its own plain paragraph in italics, built by a small static helper, `EmptyListMessage`, so the four messages share one shape. Its only callers pass fixed literal text, so nothing from the database passes through it.

For clubs the else branch only sets `SMyClubs`. `ViewState["ClubId"]` is still written only when a row exists, exactly as now, so OnClick sees the same missing value it sees today for a user with no club. The comment above the first read says that with no rows `SMyClubs` stays null. That becomes false, so I am changing it to say the field holds a short notice instead. Tournaments and leagues each get the same kind of else branch, after their while loops and before `dr.Close()`. The reader is still closed on both paths because the close follows the if/else.

League rounds now has three cases. Rows found: unchanged, including the trailing capture link after the list. No rows but a league exists: a "no rounds captured yet" notice followed by the same Capture New Round paragraph as today. No rows and no league: a notice with no link. The current code uses `+=` on a field that is null at that point, which works only because string concatenation treats null as empty. Since the branch now builds the whole value, I am switching to plain assignment.

Take a user with no clubs at all. Today `SMyClubs` is null and the clubs section renders nothing. With the new branch it becomes `<p><i>You are not a member of any club yet.</i></p>`. Take a user with one league and no rounds. Today `SMyLeagues` is the single numbered league link and `SMyLeagueRounds` is just `<p><u><a href="LeagueRound.aspx"> Capture New Round </a></u></p>`. Afterwards `SMyLeagueRounds` starts with `<p><i>No league rounds captured yet.</i></p>` and is followed by that same link paragraph. A user with no leagues and no rounds currently gets null for rounds. They will now see "There are no league rounds to show yet." and still no link.

For users with at least one row in a list, none of the row-building lines change. Numbering, encryption of Ids, HTML and URL encoding, and the `GameDate2` conversion all stay exactly as they are. Callers arriving from the login and reset pages only redirect here, so nothing about the page's address or query string changes for them.

One risk is markup that tests one of these fields for null or emptiness to hide a whole panel. That panel would now always show, with the notice inside it, which matches what is wanted. Still, the markup should probably be checked for such a test before this ships.

A test should render the page for a user with no rows anywhere and assert each of the four notices appears. It should also cover a user with a league but no rounds and assert that the notice and the capture link both appear, in that order. A third case is a user with no league and no rounds, where the capture link must be absent. That last case is the one the new flag exists to protect.

@@ -23,6 +23,19 @@
         /// Shared counter for list numbering. Each loader resets it to 1.
         /// </summary>
         private int _inum = 1;
+        /// <summary>
+        /// Set by LoadMyLeagues when the user belongs to at least one league. SMyLeagues cannot be
+        /// tested for null for this, because an empty list now carries a notice.
+        /// </summary>
+        private bool _hasLeagues;
+
+        /// <summary>
+        /// Builds the paragraph shown in place of a list that has no rows.
+        /// </summary>
+        private static string EmptyListMessage(string text)
+        {
+            return "<p><i>" + text + "</i></p>";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,8 +44,8 @@
                 Response.Redirect("login.aspx");
             }
 
-            // LoadMyLeagues must run before LoadMyleagueRounds, which checks SMyLeagues to decide
-            // whether to offer a new round.
+            // LoadMyLeagues must run before LoadMyleagueRounds, which checks the league flag set
+            // by LoadMyLeagues to decide whether to offer a new round.
             LoadMyClubs();
             LoadMyLeagues();
             LoadMyleagueRounds();
@@ -54,7 +67,7 @@
                 var dr = dalProcess.OpenReader(Application["Conn"].ToString(), "Sp_Select_GolferClubs",
                     dalProcess.Pramz(Session["UserId"].ToString()));
                 // The first row is read on its own so the Id can be kept. With no rows SMyClubs
-                // stays null. Three clubs render as "1.", "2.", "3.".
+                // holds a short notice instead. Three clubs render as "1.", "2.", "3.".
                 if (dr.Read())
                 {
                     ViewState["ClubId"] = dr["Id"].ToString();
@@ -71,6 +84,10 @@
                                     Server.HtmlEncode(dr["ClubName"].ToString()) + "</a></p>";
                     }
                 }
+                else
+                {
+                    SMyClubs = EmptyListMessage("You are not a member of any club yet.");
+                }
 
                 dr.Close();
             }
@@ -101,6 +118,10 @@
                                           Server.HtmlEncode(dr["Name"].ToString()) + "</a></p>";
                     }
                 }
+                else
+                {
+                    SMyTournaments = EmptyListMessage("There are no tournaments to show yet.");
+                }
 
                 dr.Close();
             }
@@ -120,6 +141,7 @@
                     dalProcess.Pramz(Session["UserId"].ToString()));
                 if (dr.Read())
                 {
+                    _hasLeagues = true;
                     // Type goes as plain text and is URL-encoded. Leaderboard reads it back as
                     // Type.
                     SMyLeagues = "<p><a href=\"Leaderboard.aspx?Id=" + GenFuncs.Encrypt(dr["Id"].ToString())
@@ -133,6 +155,10 @@
                                       Server.HtmlEncode(dr["Name"].ToString()) + "</a></p>";
                     }
                 }
+                else
+                {
+                    SMyLeagues = EmptyListMessage("You are not playing in any league yet.");
+                }
 
                 dr.Close();
             }
@@ -165,11 +191,16 @@
                     // The new-round link comes after all the listed rounds.
                     SMyLeagueRounds += "</p><p><u><a href=\"LeagueRound.aspx\"> Capture New Round </a></u></p>"; 
                 }
-                else if (SMyLeagues != null)
+                else if (_hasLeagues)
                 {
                     // With no rounds, the link is offered only when LoadMyLeagues found at least
                     // one league.
-                    SMyLeagueRounds += "<p><u><a href=\"LeagueRound.aspx\"> Capture New Round </a></u></p>"; 
+                    SMyLeagueRounds = EmptyListMessage("No league rounds captured yet.")
+                                      + "<p><u><a href=\"LeagueRound.aspx\"> Capture New Round </a></u></p>"; 
+                }
+                else
+                {
+                    SMyLeagueRounds = EmptyListMessage("There are no league rounds to show yet.");
                 }
                 dr.Close();
             }
